An Alice stage can only be asked about its missions one number at a time. Anything that wants to show how far the player has got has to loop over the numbers and count for itself. The stage model should report how many missions there are, how many are cleared, whether all are done, which are cleared or still open in master order, and which open one comes first. It should also say whether a stage that can be played now still has an open mission. A stage without missions must not count as complete. Existing results stay as they are.

The model holds two halves of the mission picture. The mission masters sit in QuestMissionMstModelList, and the clear flags are reached through IsClearByMissionNum, which passes the number straight on to QuestAliceStageDataModel. Both are addressed by the same number, but nothing here puts them together. A caller can learn that mission 1 is cleared; it cannot learn that two out of three are.

That gap matters for a stage list, where the useful information is a summary: a "2/3" next to the stage, a completion mark, or a hint that something is left to do. Today every view that wants one of these has to know that the list position and the flag number coincide, run its own loop and decide its own corner cases. Two views doing that separately can easily disagree about the same stage.

The shared numbering is not a guess on my part. The mission list view fetches the masters for 0, 1 and 2 and pairs each with IsClearByMissionNum for the same number. The convention is therefore already relied on, but only implicitly, so I want the comment on QuestMissionMstModelList to state it, because everything new rests on it.

I build the feature on one primitive, GetQuestMissionMstModelListByClear, which takes the wanted clear state and returns the matching masters. It uses the overload of Where that also hands over the position, and calls IsClearByMissionNum with it. The file already imports System.Linq, so no new import is needed. Where keeps the source order, so the result stays in master order, and ToList gives the caller a fresh list that can be sorted without disturbing the stored one.

The other members follow from that. ClearMissionCount is the size of the cleared list, MissionCount is the size of the whole list, and NextQuestMissionMstModel is the first entry of the open list, or null when nothing is open. Having one place that matches masters with flags means the count, the list and the next mission cannot contradict each other.

I could store the progress in the constructor instead, since the masters and the data model both arrive there. I prefer not to. The header comment describes playability and stamina as derived each time they are read, and the flags belong to the data model, which may well be updated after this object is built. Deriving on read keeps the summary in step with IsClearByMissionNum, and walking a handful of missions costs next to nothing.

Another option is to put the count on the data model, beside the flags. That object would then need to know how many missions the stage defines, which is master knowledge. This class is where both halves meet, so it is the natural home, and the change stays within one file.

Take a stage with three missions whose flags are true, false, true. Under the present lines a caller gets exactly those three answers from three calls and has to add them up. With the new members MissionCount is 3, ClearMissionCount is 2, IsAllMissionClear is false, the open list holds only the master at position 1, and NextQuestMissionMstModel returns that same master. If all three flags are true, the count becomes 3, IsAllMissionClear turns true and the next mission is null.

The case that needs care is a stage with an empty mission list. A plain comparison of cleared against total would give 0 == 0 and call the stage complete, and Linq's All would say the same. A completion mark on a stage that never had a mission would mislead the player, so IsAllMissionClear requires MissionCount to be above zero first. For such a stage both counts are 0, the next mission is null and completion is false.

Knowing that a mission is open is not enough to invite the player in. CanPlayStage is false when the status is Disable or when the entry-condition model has a message, and a locked stage will normally have all its missions open. CanChallengeMission therefore combines the two: the stage must be playable and at least one mission must be uncleared. It sits right after CanPlayStage and reuses it, so the entry rules are not written down a second time. With the flags above it is true for a playable stage and false for a Disable one.

It is worth noting that CanChallengeMission is not simply the opposite of IsAllMissionClear. For a stage without missions both are false, since there is nothing to finish and nothing to celebrate. A view that derived one from the other would get that stage wrong, which is a good reason to offer both.

Null handling follows the class as it stands. The constructor comment says the arguments are stored without checks and that CanPlayStage and UseStamina dereference them as they are. The mission members do the same with the list and the data model, so I extend that comment rather than add guards that would hide a wiring mistake. One thing still has to be checked: the flags are asked for every position in the master list, so the data model must answer for each of them. The mission view uses 0 to 2, so three is probably the normal size, but a longer list would reach further.

Nothing that exists changes its result. IsClearByMissionNum still forwards its number, CanPlayStage keeps its condition, and the constructor takes and stores what it did before. Views can adopt the summary when they need it. The header comment lists what is derived on read, so mission progress has to join that list to keep it accurate.

Tests should pin down the mixed case with flags true, false, true, checking both counts, the order of both filtered lists and the next mission. Separate cases should cover everything cleared, nothing cleared and the empty list, the last one asserting that IsAllMissionClear is false. CanChallengeMission deserves a playable stage with an open mission, the same stage with status Disable, and one blocked only by an entry message. A final check should sort a returned list and confirm that QuestMissionMstModelList keeps its order.

@@ -3,8 +3,8 @@
  * models for the stage, area group, missions, first-clear reward, entry conditions, boss enemy,
  * enemy config and campaign. QuestAliceStageModelFactory supplies all of them once through the
  * constructor. The properties have private setters, and no method changes them afterwards.
- * Playability, campaign presence and the stamina actually charged are derived from these stored
- * parts each time they are read.
+ * Playability, mission progress, campaign presence and the stamina actually charged are derived
+ * from these stored parts each time they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +38,8 @@
             QuestEnemyMstModel bossQuestEnemyMstModel, QuestEnemyConfigModel questEnemyConfigModel, QuestCampaignMstModel questCampaignMstModel)
         {
             // Stores the arguments as given, with no null checks. The campaign is null when the
-            // factory finds that the data model reports no campaign. CanPlayStage and UseStamina
-            // dereference their inputs without checking them.
+            // factory finds that the data model reports no campaign. CanPlayStage, UseStamina and
+            // the mission progress members dereference their inputs without checking them.
             QuestAliceStageDataModel = questAliceStageDataModel;
             QuestStageMstModel = questStageMstModel;
             AliceQuestAreaGroupMstModel = aliceQuestAreaGroupMstModel;
@@ -63,7 +63,10 @@
         /// </summary>
         public AliceQuestAreaGroupMstModel AliceQuestAreaGroupMstModel { get; private set; }
 
-        /// <summary> 対象のステージミッションのマスター情報 </summary>
+        /// <summary>
+        /// 対象のステージミッションのマスター情報
+        /// リスト内の位置(0始まり)がそのままミッション番号になり、クリア状況も同じ番号で参照します
+        /// </summary>
         public List<QuestMissionMstModel> QuestMissionMstModelList { get; private set; }
 
         /// <summary> 対象のステージの初回クリア報酬の情報 </summary>
@@ -98,12 +101,67 @@
         }
 
         /// <summary>
+        /// クリア状況を指定してミッションのマスター情報のリストを取得します
+        /// </summary>
+        /// <param name="isClear">trueならクリア済み、falseなら未クリアのミッションを返す</param>
+        public List<QuestMissionMstModel> GetQuestMissionMstModelListByClear(bool isClear)
+        {
+            // The second lambda argument is the position in the list, which is also the mission
+            // number the clear state is read by. The master order is kept. The result is a new
+            // list, so a caller may sort or trim it without touching QuestMissionMstModelList.
+            return QuestMissionMstModelList
+                .Where((questMissionMstModel, num) => IsClearByMissionNum(num) == isClear)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 次に挑戦するミッション (未クリアのうち番号が最も小さいもの) のマスター情報
+        /// 未クリアのミッションがない場合はnull
+        /// </summary>
+        public QuestMissionMstModel NextQuestMissionMstModel
+        {
+            get { return GetQuestMissionMstModelListByClear(false).FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// ミッションをクリアしているかどうかを返却
         /// </summary>
         /// <param name="num">ミッション番号</param>
         public bool IsClearByMissionNum(int num)
         {
             return QuestAliceStageDataModel.IsClearByMissionNum(num);
+        }
+
+        /// <summary> ステージに設定されているミッションの数 </summary>
+        public int MissionCount
+        {
+            get { return QuestMissionMstModelList.Count; }
+        }
+
+        /// <summary> クリア済みのミッションの数 </summary>
+        public int ClearMissionCount
+        {
+            // Only missions that have a master entry are counted, so this never exceeds
+            // MissionCount.
+            get { return GetQuestMissionMstModelListByClear(true).Count; }
+        }
+
+        /// <summary>
+        /// 全てのミッションをクリアしているかどうか
+        /// ミッションが設定されていないステージはfalse
+        /// </summary>
+        public bool IsAllMissionClear
+        {
+            get
+            {
+                // Without this check a stage with no missions would compare 0 with 0 and be
+                // reported as complete.
+                if (MissionCount == 0)
+                {
+                    return false;
+                }
+                return ClearMissionCount == MissionCount;
+            }
         }
 
         /// <summary>
@@ -115,6 +173,16 @@
             // entry-condition model reports no message to show. Either condition on its own blocks
             // play.
             get { return QuestAliceStageDataModel.StageStatus != QuestStageStatueType.Disable && !QuestInPossibleStageModel.ExistsMessage; }
+        }
+
+        /// <summary>
+        /// 今プレイできて、かつ未クリアのミッションが残っているかどうか
+        /// </summary>
+        public bool CanChallengeMission
+        {
+            // Not the inverse of IsAllMissionClear: a stage that cannot be played, or one that has
+            // no missions at all, is false here as well.
+            get { return CanPlayStage && GetQuestMissionMstModelListByClear(false).Count > 0; }
         }
 
         /// <summary> キャンペーンが存在するかどうか </summary>
